On a page that sits under another one, such as a record opened from a list, the page header gives only plain context text above the title. It names the module or section, but not the pages in between, and nothing there can be followed back up.

A page should be able to tell the header which pages lie above it and have them shown as links above the title, outermost first. The module or section name should lead that line without appearing twice, and assistive technology should recognise it as navigation. Headers that supply no parent pages must render exactly as now.

The header has one slot above the title, and today it can hold only a string. ShownEyebrow picks that string: if the navigation catalog has a heading key for the current path, the localized heading wins; otherwise the Eyebrow parameter is used. The render code puts the result in a span with the page-header__eyebrow class, or leaves the span out when the string is null or empty. No link can come out of that path.

The cause is therefore in the component's inputs as much as in its markup. A page two levels deep can pass a different Eyebrow, but inside a module the catalog heading overrides it, and outside one it is still flat text. The page is the only party that knows its parents, particularly when a parent is a specific record, so the information has to arrive as a parameter.

I considered deriving the parents from the path, since NavCatalog already receives it. All I can rely on there is a lookup from a path to a heading key, and a path segment such as a record number gives me neither a readable text nor any certainty that its prefix is a real page. An explicit, ordered list supplied by the page is duller and correct. I also considered a RenderFragment, like the one the header probably takes for its actions, but then every page would invent its own markup for the same line, and the header could not merge the module name into it.

So I add an optional Ancestors list of small records, each with a Text and an Href, and an optional AncestorsLabel for the accessible name of the navigation landmark. The current page is not part of the list: the h1 directly below already names it, and repeating it would make a screen reader read the title twice in a row. The records are plain data, so a page can build the list once and keep it.

The eyebrow needs a decision once there are ancestors. Drawing it on its own line above the links would give two lines of context that say one thing between them. I let it open the trail as an unlinked first item instead, keeping the page-header__eyebrow class so that it probably keeps its look. The choice between catalog heading and explicit Eyebrow stays in ShownEyebrow, so the precedence is the same in both forms.

Take a page whose catalog heading resolves to "Billing" and whose parent is "Invoices" at "billing/invoices". Under the present code the slot is a span reading "Billing", and the page has no way to mention Invoices there as a link. With the new code and that one ancestor, the slot is a nav holding an ordered list: a plain item "Billing", then an item with a link "Invoices" pointing at "billing/invoices". Without ancestors, the same page still gets the span reading "Billing" and no nav.

A duplicate is easy to produce when a module has its own landing page. If the ancestors are "Billing" and then "Invoices" while the heading is also "Billing", a naive trail would read Billing, Billing, Invoices. I skip the unlinked item when the eyebrow equals the first ancestor's text, so the result is two linked items. The comparison is ordinal and looks only at the first entry: a later ancestor that happens to share the module's name is a real page and should stay.

Empty inputs fall out of the same checks. A null list and an empty list both go down the eyebrow path, so a page that is still loading its parents does not flash an empty navigation landmark. A null or empty eyebrow together with ancestors gives a trail that starts directly with the first link. A null AncestorsLabel means the aria-label attribute is not emitted at all. I leave the label to the page because a built-in English default would be wrong in a localized interface, and a new resource key would need its translations elsewhere.

Sequence numbers matter because this tree is built by hand. The eyebrow uses 6 to 8, and what follows presumably continues from there, so a trail placed inline would force either renumbering the rest of the method or reusing numbers for different elements, which the renderer's diffing does not support. I open a region at 6 unconditionally and let a separate method number its own content from 0. Both forms have distinct numbers inside the region, so switching between them when ancestors arrive late replaces the span with the nav cleanly. The region itself adds no markup.

Inside the loop the list items repeat the same numbers, which is the expected pattern for generated siblings. The links are ordinary anchors, so the router can intercept them and they keep the usual browser behaviour such as opening in a new tab. Hrefs go out as given; base-relative values like "billing/invoices" resolve against the application base.

Existing users keep compiling, because both parameters are optional and nothing already public changes its name or type. The invoice print page and the prescription refills page open PageHeader as a component, and without ancestors they get the same span or absence of one as before. What remains outside the component is styling: page-header__trail is a new class, and the stylesheet probably needs rules to lay the list out in a row, hide its numbering and draw separators. Until then the trail works but looks like a plain numbered list.

Tests should pin the markup in both forms: no ancestors and an empty list each giving today's span, or nothing when the eyebrow is empty; one ancestor after a differing eyebrow giving one plain item and one link in that order; and a first ancestor equal to the eyebrow giving links only. A further case should check that the catalog heading beats Eyebrow inside the trail as well, and one should re-render from no ancestors to some, since that exercises the region numbering.

@@ -6,8 +6,9 @@
 namespace ValmeRex.Shared.UI.Components.Primitives;
 
 /// <summary>
-/// The opening band of a page: an optional eyebrow, the page title and a subtitle on the
-/// leading side, action buttons on the trailing side, and an optional tab row below.
+/// The opening band of a page: an optional eyebrow or trail of parent pages, the page title and
+/// a subtitle on the leading side, action buttons on the trailing side, and an optional tab row
+/// below.
 /// </summary>
 public class PageHeader : ComponentBase
 {
@@ -21,10 +22,22 @@
 
     /// <summary>
     /// Small caps line above the title, for module or section context. Used only when the
-    /// current page has no module heading in the navigation catalog.
+    /// current page has no module heading in the navigation catalog. With
+    /// <see cref="Ancestors"/> set, the line becomes the first entry of the trail.
     /// </summary>
     [Parameter]
     public string? Eyebrow { get; set; }
+
+    /// <summary>
+    /// The pages above this one, outermost first, rendered as a trail of links above the title.
+    /// Leave out the current page: the title already names it.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyList<PageHeaderAncestor>? Ancestors { get; set; }
+
+    /// <summary>Localized accessible name of the trail, for assistive technology.</summary>
+    [Parameter]
+    public string? AncestorsLabel { get; set; }
 
     /// <summary>Trailing actions (buttons, menus). Trailing means leading under RTL.</summary>
     [Parameter]
@@ -47,6 +60,56 @@
             ? L[key]
             : Eyebrow;
 
+    // The line above the title: the trail when there are ancestors, the plain eyebrow otherwise.
+    // Runs inside its own region, so the sequence numbers start at 0.
+    private void BuildContextLine(RenderTreeBuilder builder)
+    {
+        var eyebrow = ShownEyebrow;
+
+        if (Ancestors is not { Count: > 0 } ancestors)
+        {
+            // A null or empty eyebrow renders no span. A catalog heading takes precedence over the
+            // Eyebrow parameter.
+            if (eyebrow is { Length: > 0 })
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", "page-header__eyebrow");
+                builder.AddContent(2, eyebrow);
+                builder.CloseElement();
+            }
+
+            return;
+        }
+
+        builder.OpenElement(3, "nav");
+        builder.AddAttribute(4, "class", "page-header__trail");
+        builder.AddAttribute(5, "aria-label", AncestorsLabel);
+        builder.OpenElement(6, "ol");
+
+        // A module's landing page carries the module's name; its link then stands in for the
+        // eyebrow, so the name is not shown twice.
+        if (eyebrow is { Length: > 0 } && eyebrow != ancestors[0].Text)
+        {
+            builder.OpenElement(7, "li");
+            builder.AddAttribute(8, "class", "page-header__eyebrow");
+            builder.AddContent(9, eyebrow);
+            builder.CloseElement();
+        }
+
+        foreach (var ancestor in ancestors)
+        {
+            builder.OpenElement(10, "li");
+            builder.OpenElement(11, "a");
+            builder.AddAttribute(12, "href", ancestor.Href);
+            builder.AddContent(13, ancestor.Text);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
     /// <summary>
     /// Tabs sit outside page-header__main, so they form their own full-width band below the title
     /// and actions.
@@ -62,15 +125,9 @@
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "page-header__heading");
 
-        // A null or empty eyebrow renders no span. A catalog heading takes precedence over the
-        // Eyebrow parameter.
-        if (ShownEyebrow is { Length: > 0 } eyebrow)
-        {
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "page-header__eyebrow");
-            builder.AddContent(8, eyebrow);
-            builder.CloseElement();
-        }
+        builder.OpenRegion(6);
+        BuildContextLine(builder);
+        builder.CloseRegion();
 
         // The h1 is always rendered, even for an empty Title, so every page keeps its top-level
         // heading.
@@ -111,3 +168,8 @@
         builder.CloseElement();
     }
 }
+
+/// <summary>One parent page in the trail of a <see cref="PageHeader"/>.</summary>
+/// <param name="Text">The localized link text.</param>
+/// <param name="Href">The link target, normally relative to the application base.</param>
+public sealed record PageHeaderAncestor(string Text, string Href);
